The service that messages the terminal service and the print service treats both as one step. If anything goes wrong while dealing with the terminal service, the print service gets no message at all, although the two have nothing to do with each other. A problem with one should not cost the other its message, and the error entry in the log should say which of the two failed. Existing calls must keep working as they are.

SendMessageToTerminalServiceAndPrintService does two unrelated jobs inside a single try block. It messages the terminal service through Global.ServiceWindow.Pos_Handle and logs that, then looks up the print service by window title, messages it and logs again. One catch at the end covers everything. Any exception raised in the terminal half therefore jumps straight past the print half, and the print service never learns that there was something to pick up. The shared try block and the order of the two statements are the only reasons one depends on the other.

The error entry has the same weakness. Its label is always "WindowsMessage - SendMessageToTerminalServiceAndPrintService出错:", so whoever reads the log has to work out from the stack trace which service was involved. Once the halves are independent, the label matters more, because a single call can then produce two failures, and two entries with identical labels would be confusing.

I give each service its own private method with its own try and catch, and let the public method call them in today's order, terminal first. Two try blocks in the same method would also work, but the method would get long and its name would describe neither half. I keep the new methods private because the known callers, among them the login window and the service window, all ask for both messages with no arguments and use no result. The public name and signature stay as they are. The formatting of the exception text moves into one small helper, so the two catch blocks cannot drift apart; only the method name in the label varies.

Take a call where the terminal message goes out but the WriteLog call for "WindowsMessage-SendTerminal:" throws once. Under the present lines, control goes to the shared catch, one entry with the combined label is written, and the print service receives nothing. Under the new lines, the entry reads "WindowsMessage - SendMessageToTerminalService出错:", and the print service then gets WinMsg with 1000 and 101. If instead the print half throws, the terminal service has already been messaged in both versions, and the only difference is that the label now names SendMessageToPrintService.

Some limits remain. If WriteLog throws again while a failure is being recorded, that second exception still leaves the method, as it does now, and the print half is then skipped; whether WriteLog ever lets an exception out still has to be checked. SendMessage also waits for the receiving window to process the message, so a terminal service that hangs would still hold up the print service. Switching to a posted or timed message would change how the receivers are addressed, so I leave that alone. The print message also still goes to whatever handle FindWindow returns. Anyone who searches the log for the old combined error label will need to look for the two new ones.

A test should pin down that a failure in the terminal half still lets the print message through, that each failure is logged under its own method name, and that with no failure the terminal service is messaged before the print service with the same values as today. WindowsApi and the log are called statically here, so this probably needs a real window as receiver, or a manual check on a till.

@@ -9,6 +9,15 @@
         /// <summary>发送WindowsMessage讯息</summary>
         public void SendMessageToTerminalServiceAndPrintService()
         {
+            // Each service is messaged on its own, so a failure with the terminal service does
+            // not keep the message from the print service.
+            SendMessageToTerminalService();
+            SendMessageToPrintService();
+        }
+
+        /// <summary>向终端服务发送WindowsMessage讯息</summary>
+        private void SendMessageToTerminalService()
+        {
             try
             {
                 // The terminal service is messaged only when its handle is known and positive.
@@ -17,7 +26,18 @@
                     WindowsApi.SendMessage(Global.ServiceWindow.Pos_Handle, WindowsApi.WinMsg, 1000, 101);
                     PelvaVia.Catering.UIs.WpfPos.SettleAccounts.Api.WriteLog("WindowsMessage-SendTerminal:", WindowsApi.WinMsg.ToString());
                 }
+            }
+            catch (Exception ex)
+            {
+                WriteSendError("SendMessageToTerminalService", ex);
+            }
+        }
 
+        /// <summary>向打印服务发送WindowsMessage讯息</summary>
+        private void SendMessageToPrintService()
+        {
+            try
+            {
                 // The print service is found by its window title on every call; if no window has
                 // that title, the message goes to whatever handle FindWindow returned.
                 WindowsApi.SendMessage(WindowsApi.FindWindow(null, "品智打印服务"), WindowsApi.WinMsg, 1000, 101);
@@ -25,10 +45,16 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so callers never see an exception from this
-                // method.
-                PelvaVia.Catering.UIs.WpfPos.SettleAccounts.Api.WriteLog("WindowsMessage - SendMessageToTerminalServiceAndPrintService出错:", (((ex.Source + ex.InnerException) + ex.Message) + ex.StackTrace));
+                WriteSendError("SendMessageToPrintService", ex);
             }
+        }
+
+        /// <summary>记录发送讯息时的错误</summary>
+        private void WriteSendError(string methodName, Exception ex)
+        {
+            // The sending methods log their failures here and swallow them, so a failed send is
+            // not passed on to callers.
+            PelvaVia.Catering.UIs.WpfPos.SettleAccounts.Api.WriteLog("WindowsMessage - " + methodName + "出错:", (((ex.Source + ex.InnerException) + ex.Message) + ex.StackTrace));
         }
 
         /// <summary>
